A DPM monitor event can be passed along through a whole collection run, but its history record has room for only one description and one target. When several managers fail in the same run, the Error record does not say which ones failed or why, and its occurrence time is simply the moment the record is written. An event should be able to gather failures per target as they happen. Its single record should then list each target with its reason, show repeats as a count, and carry the time of the first failure. Events with no gathered failures must record exactly what they do today.

CreateEventHistory fills the record from fixed values: Message is the description as it stands, TargetInformation is one string, and OccurredDate copies AcceptDate, which is DateTime.UtcNow at that point. Identifier, TargetId and Uuid are all Guid.Empty. So whatever the record can say about what failed must fit into one description and one target string.

That is enough for one failure of one server, but the event is used more widely. CollectManager takes a manager together with a DpmMonitorEvent, and CollectAll has a MonitorEvent of its own, so one event probably accompanies a run over several managers. The provider builds its event from a method name and the text "DPM Provider", then writes the exception message as a separate information log under the same event number. The Error record itself then names the method and not the cause.

The timestamp has a related weakness. If a run goes on after its first failure and the record is written at the end, OccurredDate gives the end of the run. The two dates exist to say different things, yet the present assignment makes them equal every time.

I want the event to collect failures as they happen, each with a target and a reason, and CreateEventHistory to fold them into the one record. The new method is AddTargetFailure, and a small HasTargetFailures accessor lets a caller decide at the end of a run whether there is anything to report. Both are internal, like the accessors beside them.

The obvious alternative is one event per failed manager. That needs no new code here, but each instance would have its own event number and its own Error record, and the link between failures of the same run would be lost. Calling CreateEventHistory repeatedly on a shared event is no better: every record repeats the same description under the same number, as the comment above the EventNumber assignment already warns.

I also consider joining the failed targets into TargetInformation. I leave that value alone, because something downstream may treat it as a single address, and I would have to check every reader first. Message is free text meant for people, so the per-target lines belong there. The comment saying that only TargetInformation identifies the target has to be reworded, since the message can now name targets too.

Take an event with description "CollectAll" and target "DPM Provider". During the run host-a fails with "timeout" at 10:00:00 and again at 10:01:00, host-b fails with "access denied" at 10:02:00, and the record is created at 10:05:00. Under the present lines Message is "CollectAll" and both dates are 10:05:00. With the failures added, Message is "CollectAll" followed by the lines "host-a: timeout (x2)" and "host-b: access denied", AcceptDate is 10:05:00 and OccurredDate is 10:00:00.

The second input is an event to which nothing is added, which is how every existing caller behaves. BuildMessage returns description itself in that case, not a string rebuilt from it, so even a null description still arrives as null and does not turn into an empty string. OccurredDate is first set from AcceptDate as before and replaced only when the list has an entry. Callers that construct an event, create the history and read EventNumber therefore get the same record as today.

Repeats need some care. A retry loop against one dead server could otherwise make the message grow with every attempt, so an identical pair of target and reason only raises a count and keeps its first time. The same target with a different reason gets its own line, because that is new information. Many distinct failures still make a long message. I do not cut it here, since I do not know what length the store accepts; that still has to be checked before a caller gathers failures over a large set of managers.

The event belongs to monitoring work, where managers may be handled on different threads, so access to the list is locked. The time is taken inside the lock, which keeps the first entry the earliest one as long as the clock is not set back. I do not hold the lock during ManagementLog.Create, because that call receives the event itself and I do not want outside code running under it. The message and the occurrence time are read in two separate steps, so a caller should finish adding before it creates the record; the comment on the new method says so. The gathered failures stay on the event afterwards, so a second creation reports them again, just as the description is repeated today.

A test should pin down the unchanged case first: no failures, Message equal to the description and OccurredDate equal to AcceptDate. Next come two targets in the order they were added, the same pair added twice giving one line with "(x2)", and one target with two reasons giving two lines. For the time, OccurredDate should lie no later than AcceptDate and should not move when a later failure is added. HasTargetFailures should be false on a new event and true after the first addition. As CreateEventHistory goes straight to ManagementLog.Create, such a test probably needs a working log store behind it.

@@ -3,9 +3,13 @@
  * target information (an IP address). The event number is taken from ManagementLog when the object
  * is constructed. CreateEventHistory then builds an EventHistory record from these values, keeps
  * it in the eventHistory field, and hands it to ManagementLog.Create at Error level. The
- * EventHistory accessor stays null until CreateEventHistory has run.
+ * EventHistory accessor stays null until CreateEventHistory has run. Failures of single targets
+ * can be added with AddTargetFailure before that; the record then lists them in its message and
+ * takes the time of the first one as its occurrence time.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ZenvoNor.Provider.DpmProvider
 {
@@ -36,6 +40,22 @@
         /// </summary>
         Model.EventHistory eventHistory;
 
+        /// <summary>
+        /// 対象ごとの失敗情報
+        /// </summary>
+        private class TargetFailure
+        {
+            internal string Target;
+            internal string Reason;
+            internal DateTime FirstOccurred;
+            internal int Count;
+        }
+
+        /// <summary>
+        /// 追加された順の失敗情報
+        /// </summary>
+        readonly List<TargetFailure> targetFailures = new List<TargetFailure>();
+
         #endregion
 
 
@@ -50,6 +70,11 @@
         internal string Description { get { return this.description; } }
 
         internal string TargetInformation { get { return this.targetInformation; } }
+
+        /// <summary>
+        /// True once at least one failure has been added with AddTargetFailure.
+        /// </summary>
+        internal bool HasTargetFailures { get { lock (this.targetFailures) { return this.targetFailures.Count > 0; } } }
 
         #endregion
 
@@ -73,6 +98,45 @@
         internal Model.EventHistory EventHistory { get { return this.eventHistory; } }
 
         /// <summary>
+        /// 対象ごとの失敗を追加する（CreateEventHistoryの前に呼び出すこと）
+        /// </summary>
+        /// <param name="target">失敗した対象</param>
+        /// <param name="reason">失敗の理由</param>
+        internal void AddTargetFailure(string target, string reason)
+        {
+            lock (targetFailures)
+            {
+                // The same failure seen again is only counted, so retries do not lengthen the message.
+                TargetFailure known = targetFailures.Find(f => f.Target == target && f.Reason == reason);
+                if (known != null)
+                {
+                    known.Count++;
+                    return;
+                }
+                targetFailures.Add(new TargetFailure { Target = target, Reason = reason, FirstOccurred = DateTime.UtcNow, Count = 1 });
+            }
+        }
+
+        /// <summary>
+        /// 説明と対象ごとの失敗情報からメッセージを組み立てる
+        /// </summary>
+        private string BuildMessage()
+        {
+            lock (targetFailures)
+            {
+                if (targetFailures.Count == 0) { return description; }
+
+                StringBuilder message = new StringBuilder(description);
+                foreach (TargetFailure failure in targetFailures)
+                {
+                    message.AppendLine().Append(failure.Target).Append(": ").Append(failure.Reason);
+                    if (failure.Count > 1) { message.Append(" (x").Append(failure.Count).Append(")"); }
+                }
+                return message.ToString();
+            }
+        }
+
+        /// <summary>
         /// イベントヒストリーを作成する
         /// </summary>
         internal void CreateEventHistory()
@@ -83,17 +147,21 @@
             // two history objects with the same event number.
             eventHistory.EventNumber = eventNumber;             // 事象番号
             // Identifier, TargetId and Uuid are all left as Guid.Empty, so only TargetInformation
-            // identifies the target.
+            // and the failures listed in the message identify the targets.
             eventHistory.Identifier = Guid.Empty;
-            eventHistory.Message = description;                 // エラーメッセージ
+            eventHistory.Message = BuildMessage();              // エラーメッセージ
             eventHistory.ProviderId = "DPM provider monitor";   // ★「プロバイダ」管理テーブルのIDで上記固定値
             eventHistory.TargetId = Guid.Empty;                 // 対象ID
             eventHistory.Uuid = Guid.Empty;                     // UUID
-            // AcceptDate is in UTC, and OccurredDate copies it below, so both timestamps are
-            // identical.
+            // Both timestamps are in UTC. They are identical unless failures have been added, in
+            // which case OccurredDate is the time of the first one.
             eventHistory.AcceptDate = DateTime.UtcNow;          // 受付日時
             eventHistory.TargetInformation = targetInformation; // 対象情報（Ipアドレス）
             eventHistory.OccurredDate = eventHistory.AcceptDate;// 発生日時
+            lock (targetFailures)
+            {
+                if (targetFailures.Count > 0) { eventHistory.OccurredDate = targetFailures[0].FirstOccurred; }
+            }
             // The eventHistory field is already assigned before this call, so EventHistory returns
             // the record even if Create throws.
             DataAccess.ManagementLog.Create(eventHistory, this, ZenvoNor.EventHistoryLevel.Error);
